The startup check on the DLLs next to the application is harder to read than the rule it enforces. The allow list is a plain array, so the check spells out its own case-insensitive search. The rule is the condition of an if inside a loop, and the vendor prefix test states its case and culture handling in a different style from the comparison beside it. Please make this code say directly what it means, using current idioms. Exactly the same files must be accepted and rejected as today, in the same order, because a wrong answer here ends the process at startup.

The check takes every top-level file matching the DLL pattern, strips it down to its name and asks whether that name is acceptable. A name passes if it is blank, if it carries one of three vendor prefixes, or if it is on the allow list. Anything else goes to ExitIfInWrongLocation. The rule is simple, but the present lines make me assemble it from a loop, a local variable, a five-part condition and a hand-written search.

The search is the clearest awkward spot. AllowedDlls is a string array, yet nothing in the check cares about its order or positions; the only question ever put to it there is whether a name is in it. Because an array does not know how its entries should be compared, the condition has to say so itself, with Any and a lambda that calls Equals with InvariantCultureIgnoreCase. The fact that the list ignores case therefore lives at the point of use and not with the list.

A HashSet built with StringComparer.InvariantCultureIgnoreCase fits that question exactly. The comparison rule moves to the declaration, where somebody adding an entry will see it, and the check shrinks to AllowedDlls.Contains(fileName). Speed is not the motive: there are 17 entries and a handful of files, so the linear scan costs next to nothing. What I want is a type that states the purpose of the list.

I deliberately keep the invariant-culture comparer. OrdinalIgnoreCase is the more usual choice for file names, but it is a different comparison, and this work must not alter which names count as equal. StringComparer.InvariantCultureIgnoreCase is the counterpart of the StringComparison value used today, and its hash codes are consistent with its equality, so a lookup in the set gives the answer the scan gives. The entries themselves keep their spelling and their sequence.

The loop is the second spot. It mixes two jobs, picking out the rejected names and acting on them, and the picking is buried in an if nested inside the foreach. I turn the picking into a query: list the files, reduce each path to its name, and keep the names for which the whole condition holds. The result is called rejectedDlls, so the negated tests finally have a name that says what they add up to.

The three vendor tests stay as they stand inside that filter. I did consider putting the vendor names into a second collection and asking whether any of them matches, but with three fixed calls that read well one below the other, another collection adds indirection without making the rule clearer. The order of tests also remains the same: blank name first, then the vendors, then the allow list.

Laziness deserves a moment of thought. Where and Select do nothing until the foreach asks for the next element, so the first rejected name reaches ExitIfInWrongLocation before any later name has been tested. That matches the present loop, whose own comment says the remaining files are not examined. Calling ToList on the query would test every name first, so I leave that out and put a short comment next to the loop explaining why. The directory listing itself is still taken in one go by GetFiles, before the loop starts.

The third spot is the prefix test in IsVendorDll. It calls the StartsWith overload that takes a bare true and CultureInfo.InvariantCulture, while the extension test on the very next line uses StringComparison.InvariantCultureIgnoreCase. Both describe the same invariant, case-insensitive rule, but the reader has to remember what the bare true stands for. Using the enum value in both halves removes that question and leaves the result alone.

Take msvcp120.DLL as an input. Today none of the vendor prefixes match, so the condition reaches Any, which walks the array and finds msvcp120.dll at the fourth entry; the negation makes the condition false and the file is left in peace. With the set, the vendor tests fail in the same way, Contains returns true because the comparer ignores case, and the filter drops the name, so the loop never sees it.

Now take SystemX.dll. The prefix must include the dot, so it does not start with "System." and fails that vendor test under either overload, and the other two vendors do not match either. Today all 17 comparisons fail and ExitIfInWrongLocation receives SystemX.dll. Under the new lines Contains returns false, the name stays in rejectedDlls, and the same call receives the same string. A name such as system.data.dll goes the other way in both forms: the prefix matches regardless of case, the extension is .dll, and it is accepted.

Initialisation order is worth checking, since this is static state used during startup. In C# the static field initialisers of a class run before the body of its static constructor, so even if the check is started from there, the set is already filled. The field keeps its name, and it is private and readonly, so no other class can depend on its being an array.

The imports follow from this. HashSet and IEnumerable need System.Collections.Generic. CultureInfo is used in the prefix test, and once that goes I expect nothing else to need System.Globalization, so its import goes too; a build confirms that at once. System.Linq stays, because Select and Where come from it in place of Any.

A test should pin down the accept rule with names, not with the shape of the code: an allow-list entry in different casing, a vendor name in lower case, a vendor name without the dot, a wholly unknown name, and two unknown names where only the first is reported. The check is private and ends the process, so such a test probably has to run against a prepared folder in a separate process. If that is too heavy, reading the filter against the old condition term by term is feasible, as the terms still line up one to one.

@@ -6,8 +6,8 @@
  * end the process. SecureOrder then sets the DLL directory and ignores any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,26 +37,28 @@
 
 
         // CONSTANTS ----------------------------------------------------------------
-        private static readonly string[] AllowedDlls =
-        {
-            "AARKRFA.dll",
-            "CommonServiceLocator.dll",
-            "Dia2Lib.dll",
-            "msvcp120.dll",
-            "msvcr120.dll",
-            "msvcp140.dll",
-            "vcruntime140.dll",
-            "Newtonsoft.Json.dll",
-            "OSExtensions.dll",
-            "ServiceStack.Text.dll",
-            "SharpRaven.dll",
-            "SharpShell.dll",
-            "ToggleSwitch.dll",
-            "TraceReloggerLib.dll",
-            "NtfsReader.dll",
-            "RegHelper.dll",
-            "Speedup.dll"
-        };
+        // The comparer belongs to the list, so every lookup ignores case.
+        private static readonly HashSet<string> AllowedDlls =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "AARKRFA.dll",
+                "CommonServiceLocator.dll",
+                "Dia2Lib.dll",
+                "msvcp120.dll",
+                "msvcr120.dll",
+                "msvcp140.dll",
+                "vcruntime140.dll",
+                "Newtonsoft.Json.dll",
+                "OSExtensions.dll",
+                "ServiceStack.Text.dll",
+                "SharpRaven.dll",
+                "SharpShell.dll",
+                "ToggleSwitch.dll",
+                "TraceReloggerLib.dll",
+                "NtfsReader.dll",
+                "RegHelper.dll",
+                "Speedup.dll"
+            };
 
 
         /// <summary>
@@ -106,20 +108,22 @@
         {
             // Only the top directory is scanned; DLLs in subfolders such as x86 are never looked
             // at.
-            string[] files = Directory.GetFiles(GetModuleDir(), "*.dll", SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                var fileName = Path.GetFileName(file);
-                if (!string.IsNullOrWhiteSpace(fileName) &&
+            IEnumerable<string> rejectedDlls = Directory
+                .GetFiles(GetModuleDir(), "*.dll", SearchOption.TopDirectoryOnly)
+                .Select(file => Path.GetFileName(file))
+                .Where(fileName =>
+                    !string.IsNullOrWhiteSpace(fileName) &&
                     !IsVendorDll(fileName, "Dalrotia") && 
                     !IsVendorDll(fileName, "System") && 
                     !IsVendorDll(fileName, "Microsoft") &&
-                    !AllowedDlls.Any(i => i.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // The file is known to exist, so this always logs and exits at the first
-                    // rejected DLL, and the remaining files are not examined.
-                    ExitIfInWrongLocation(fileName);
-                }
+                    !AllowedDlls.Contains(fileName));
+
+            foreach (string rejectedDll in rejectedDlls)
+            {
+                // The file is known to exist, so this always logs and exits at the first
+                // rejected DLL. The query is evaluated lazily, so the remaining files are
+                // not examined.
+                ExitIfInWrongLocation(rejectedDll);
             }
         }
 
@@ -127,7 +131,7 @@
         {
             // The prefix must include the dot. For example, "System.Data.SQLite.dll" matches
             // vendor "System", but "SystemX.dll" does not.
-            return fileName.StartsWith($"{vendor}.", true, CultureInfo.InvariantCulture) &&
+            return fileName.StartsWith($"{vendor}.", StringComparison.InvariantCultureIgnoreCase) &&
                    Path.GetExtension(fileName).Equals(".dll", StringComparison.InvariantCultureIgnoreCase);
         }
 
